Scripts and tests that drive the game host can only wait a fixed number of seconds. To get past a scene change or an animation they have to guess a long enough time, for example waiting twelve seconds, and every run pays for the full guess. If the guess is too short, the next click simply finds no object.

I want to be able to wait until an object at a path appears, or until it disappears, with an upper limit in seconds. This should work both from the host's methods and from typed commands. When the limit runs out, a typed command should say so.

Today the host has one way to let time pass: `Wait(float seconds)`. It turns the seconds into a frame count with `(int)Math.Ceiling(seconds / FrameTime - 0.001f)` and runs that many `Frame()` calls without looking at anything. Every step after a wait (`Click`, `Press`, `Move`, `Drag`) finds its object with `GameObject.Find(path)`. If the object is not there yet, the step fails and the typed command echoes "no object ...". A caller that has to get through a scene load or an animation can only overshoot with a large fixed wait, as the crocodile test does with `host.Wait(12f)`, and hope that is enough.

What's missing is a wait that looks at the scene between frames. The host already knows everything it needs: `GameObject.Find` answers whether a path exists, and `Frame()` advances the game one step. So the check belongs here, not in each test. I'll add two public methods, `WaitFor(path, seconds)` and `WaitGone(path, seconds)`, and two typed commands with the same names in lower case, `waitfor <path> <seconds>` and `waitgone <path> <seconds>`.

Both methods are the same loop with the condition flipped, so I'll put the loop in one private `WaitUntil(Func<bool>, float)`. It checks the condition before each frame and returns true as soon as the condition holds. If the frames run out, it checks once more after the last frame and returns that result. The final check matters: an object that comes into being in the very last frame still counts as found.

The limit should mean exactly what the same number means to `Wait`. So I'll move the frame-count expression into a small static `FrameCount(seconds)` and have both `Wait` and `WaitUntil` use it. That keeps the `- 0.001f` tolerance in one place. With the shared helper, `waitfor X 2` can never run more frames than `wait 2`. `Wait` itself behaves exactly as before; only where its arithmetic lives changes.

Here is a worked case. Suppose `Game/Bin` appears 30 frames after the command. Today, typing `waitfor Game/Bin 2` falls to the `default` case, which prints "? waitfor Game/Bin 2" and runs no frames. After the change, `FrameCount(2)` is ceil(120 − 0.001) = 120. The loop checks `Find` before frames 0 through 29, runs those thirty frames, and then the check before the thirty-first frame succeeds. It returns true after exactly 30 frames, half a second of game time rather than two. If the bin never appears, it runs all 120 frames, checks once more, and returns false.

Zero and negative limits need care. For seconds = 0, `FrameCount` is ceil(−0.001), which is 0. The loop does not run, and the answer is just whether the object is there right now, with no frame advanced. A negative limit gives a negative count and behaves the same way. That makes `waitfor X 0` a cheap "is it there?" query. It also matches `Wait`, which runs nothing for those values.

`WaitFor` returns early on purpose, and its caller sees the frame right after the object appeared, not some later one. The doc comment has to say this. Someone swapping `Wait(12f)` for `WaitFor(path, 12f)` should know the game has advanced less. Anything timed from the start of the wait will see a different clock. That is intended: the wait now ends when the scene is ready.

For typed commands I follow the pattern of the existing cases. A well-formed command counts as done even when its target is missing, and the miss is echoed as a separate message. That is what `Report` does for click, press, move and drag, with "no object " + path. The new commands need different texts, because "no object" would be false for `waitgone`. So I'll generalise `Report` into `Expect(bool met, string message)` and keep `Report` as a one-line call to it with the same "no object " + path text. Existing commands therefore echo exactly what they echo now.

The timeout messages will be "no object <path> after <seconds> s" for `waitfor` and "object <path> still there after <seconds> s" for `waitgone`. They use the seconds word exactly as typed, so `waitfor Game/Bin 2` that times out prints "no object Game/Bin after 2 s". Wrong arity, such as `waitfor Game/Bin`, leaves `done` false and prints the usual "? ..." line. A number that does not parse is caught by the existing `FormatException` handler. `Number(words[2])` is evaluated as an argument before `WaitFor` runs, so no frames pass before the failure.

I considered reusing `Move` or `Press` in a retry loop, but those move the pointer and press the button as a side effect. A wait must not touch input. `WaitUntil` only calls `Frame()`, which reapplies the current `_mouse` and `_pressed`, so a held press stays held during the wait, just as it does in `Wait`. That makes `press`, then `waitfor`, then `release` behave like a timed drag that ends when something shows up.

I also thought about a single command with a flag for appear or disappear. Two plainly named commands read better in a script and mirror the two public methods. The shared `WaitUntil` keeps the pair from duplicating the loop. I'm keeping `WaitUntil` private. Arbitrary predicates would be handy for tests, but the task is about objects at paths, and the public surface should stay what a script can express.

Nothing else has to move. `Start`, `Frame`, the lines collected by `Write`, and the static reset are untouched. The class summary, which lists what the host does, gets a clause about waiting for an object to come or go so that it stays true. All current callers keep compiling and get the same results: `Wait`, `Report`, and every existing command keep their behaviour and messages.

A test should pin down several things. First, `WaitFor` on a path that appears after a known delay returns true, and the game has advanced no further than the appearance; the test can compare against a fixed `Wait` that is slightly longer. Second, `WaitFor` on a path that never exists returns false after the full limit. Third, `WaitGone` on an object that stays returns false, and on one that is destroyed it returns true. Fourth, `waitfor X 0` runs no frame. On the command side, `waitfor Game/Nothing 1` should echo the "no object ... after 1 s" text rather than a "?" line, and `waitfor Game/Bin x` should echo "? waitfor Game/Bin x".

One thing I still need to check is whether `GameObject.Find` sees inactive objects. If it skips them, as the engine's version does, then `WaitGone` will also return true when an object is merely deactivated. For the scripts this serves, an object that has left the screen, that seems like the right reading, and the doc comment can say it waits until nothing is found at the path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The engine's part: loads the first scene through the stand-in's SceneManager (the scene builder
-    /// builds each scene's objects), runs frames of 1/60 s and moves the mouse.
+    /// builds each scene's objects), runs frames of 1/60 s, moves the mouse and can wait, up to a limit,
+    /// for an object to come or to go.
     /// </summary>
     public class GameHost
     {
@@ -64,6 +65,14 @@
                         done = words.Length == 2;
                         if (done) Wait(Number(words[1]));
                         break;
+                    case "waitfor":
+                        done = words.Length == 3 && Expect(WaitFor(words[1], Number(words[2])),
+                            "no object " + words[1] + " after " + words[2] + " s");
+                        break;
+                    case "waitgone":
+                        done = words.Length == 3 && Expect(WaitGone(words[1], Number(words[2])),
+                            "object " + words[1] + " still there after " + words[2] + " s");
+                        break;
                     case "click":
                         done = words.Length == 2 && Report(Click(words[1]), words[1]);
                         break;
@@ -112,11 +121,53 @@
 
         public void Wait(float seconds)
         {
-            int frames = (int)Math.Ceiling(seconds / FrameTime - 0.001f);
+            int frames = FrameCount(seconds);
             for (int i = 0; i < frames; i++)
             {
                 Frame();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until something is found at the path or the seconds have gone by; false if it never came.
+        /// Stops on the first frame the object is there, so the game has run no further than that.
+        /// </summary>
+        public bool WaitFor(string path, float seconds)
+        {
+            return WaitUntil(() => GameObject.Find(path) != null, seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until nothing is found at the path or the seconds have gone by; false if it stayed.
+        /// Stops on the first frame the object is gone.
+        /// </summary>
+        public bool WaitGone(string path, float seconds)
+        {
+            return WaitUntil(() => GameObject.Find(path) == null, seconds);
+        }
+
+        /// <summary>
+        /// Checks the condition before each frame and once after the last, running no more frames than
+        /// Wait would for the same seconds; with no frames to run it only checks once.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, float seconds)
+        {
+            int frames = FrameCount(seconds);
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Frame();
+            }
+            return condition();
+        }
+
+        /// <summary>The frames of 1/60 s that cover the seconds; a hair over a whole number is not one more.</summary>
+        private static int FrameCount(float seconds)
+        {
+            return (int)Math.Ceiling(seconds / FrameTime - 0.001f);
         }
 
         /// <summary>Press and release the mouse over the object at the path.</summary>
@@ -189,9 +240,15 @@
 
         private bool Report(bool found, string path)
         {
-            if (!found)
-            {
-                _echo?.Invoke("no object " + path);
+            return Expect(found, "no object " + path);
+        }
+
+        /// <summary>Echoes the message when what was expected did not happen; the command still counts as done.</summary>
+        private bool Expect(bool met, string message)
+        {
+            if (!met)
+            {
+                _echo?.Invoke(message);
             }
             return true;
         }
